The player script re-locks the mouse cursor every frame unless the pause menu is open. That makes it impossible to click outside the game window while testing, for example to use the editor or a debugger. Shift+F2 should toggle the cursor free and back, like the other Shift cheat keys.

Each frame, Update sets LockCursor from MenuManager.PauseMenuActive alone and then pushes that value into Screen.lockCursor. Outside the pause menu, nothing lets a tester keep the cursor unlocked. In release builds Start also hides the cursor, so it stays hidden as well. The file already declares a ToggleKey constant (F2) that nothing reads. It also has a Shift-gated cheat block that handles F4, F3 and F1. A Shift+F2 toggle fits that pattern with no new input handling.

I want a private CursorFreed flag that the Shift+F2 press flips, and I want the lock decision to honour it. The lock condition becomes "pause menu active or cursor freed". I keep it inside the existing per-frame logic rather than setting Screen.lockCursor straight from the key handler. If I did the latter, the next frame's Update would at once overwrite it with the menu-derived value. The existing sync block, which compares Screen.lockCursor with LockCursor, then does the actual switch unchanged. Visibility has to follow too, or a freed cursor in a release build is unlocked but invisible. So on toggle I set Screen.showCursor to CursorFreed or Debug.isDebugBuild. That restores the hidden state in release builds and leaves debug builds showing the cursor, as Start leaves it.

Examples. When the game is unpaused, today LockCursor is true and Screen.lockCursor is forced to true every frame. After Shift+F2, CursorFreed is true, LockCursor becomes false, Screen.lockCursor is set to false and the cursor is shown. Pressing Shift+F2 again gives LockCursor true on the next frame and the cursor locks again. In a release build the cursor is hidden again because Debug.isDebugBuild is false.

Edge cases: the shift state comes from OnGUI and is a frame old, the same as for the other cheat keys. Opening and closing the pause menu while freed leaves the cursor unlocked, which is what a tester wants. The flag is an instance field, so a level load starts locked again. A test should check that LockCursor stays false while CursorFreed is set even with PauseMenuActive false, and that the other Shift keys still behave as before.

@@ -21,6 +21,8 @@
 	public bool _InGameEaten = false;
 	
 	private bool LockCursor = true;
+	// Set by Shift+F2 so testers can use the mouse outside the game without pausing.
+	private bool CursorFreed = false;
 	
 	//Hack: Reset a few fields as a workaround before I could figure out why some fields are reinitialized
 	public static void ResetGameToBeginning()
@@ -112,7 +114,8 @@
 	// Update is called once per frame
 	void Update()
 	{		
-		if(MenuManager.PauseMenuActive)
+		// The cursor stays unlocked while the pause menu is open or the tester has freed it.
+		if(MenuManager.PauseMenuActive || CursorFreed)
 		{
 			LockCursor = false;
 		}
@@ -152,6 +155,12 @@
 			if(Input.GetKeyDown(InvisibleKey))
 			{
 				CheatInvisible = (!CheatInvisible);
+			}
+			if(Input.GetKeyDown(ToggleKey))
+			{
+				CursorFreed = (!CursorFreed);
+				// Release builds hide the cursor in Start, so show it only while freed there.
+				Screen.showCursor = CursorFreed || Debug.isDebugBuild;
 			}
 		}
 
